The JSON parser takes a `tolerateErrors` argument and ignores it, so a caller who passes true still gets an exception on the first comment or trailing comma. Make it count. With it on, hand-edited notation should be read: comments, single-quoted strings, unquoted names, raw control characters and unknown escapes in strings, one missing or trailing comma, numbers like `+5`, `.5` or `5.`, NaN and Infinity, and records or arrays left open at the end of the text. Anything whose meaning would have to be guessed must still throw, saying where. With it off, nothing may change.

The constructor of `JsonParser` accepts three arguments and stores one. `jsonText` goes into a field, while `culture` and `tolerateErrors` are dropped on the spot. `Parse` then hands the text to `JsonDocument.Parse` with default options, so both values of the flag behave alike and malformed text always throws. The signature makes a promise that the body does not keep, and a caller who passes true learns this only from an exception.

The one caller I know of, in `TypeHelpers.cs`, passes false and reads stored documents. That path must keep its results and its exceptions exactly, so the strict route stays on `JsonDocument`, with the same call and the same conversion. I only move it into a static method that takes the text as an argument, which lets the tolerant route borrow it for numbers.

The cheapest fix would be to pass `JsonDocumentOptions` with comment skipping and trailing commas allowed. That covers two kinds of slip and leaves out the others that hand-written text is full of: unquoted names, single quotes, a plus sign before a number, a bracket missing at the end. System.Text.Json has no general switch for these, so a flag named `tolerateErrors` needs a reader of its own.

I also consider repairing the text into strict JSON and parsing the result. It is attractive because only one component would build values, but each string would be decoded, escaped again and decoded a second time, and error positions would refer to text the caller never wrote. Building `JsonValue` cases directly from a small recursive reader is simpler to follow, and its positions match the input.

Numbers are the exception to that. The `Number` case in `Convert` tries Int, then Long, then decimal, then double, and that order decides which case a caller gets. Two copies of the rule could drift apart. So the reader collects the parts of a number, writes them in strict notation and sends that short text through the strict route. `3000000000` therefore becomes a Long in either mode, by the same code. It costs a small document per number, which I accept on a path that exists for hand-edited input.

Take `{id: 'v1', size: +42,}`. Today it throws whatever the flag says, because a property name must start with a double quote. Under the new code with the flag on, `id` is read as a bare name, `'v1'` becomes a String, `+42` is rewritten as `42` and comes back as Int 42, and the final comma is stepped over before the closing brace. The result is a record of two pairs in the order written. With the flag off it still throws.

The more important question is where tolerance stops. My rule is that the reader forgives notation and never makes up content. A property without a value throws, and so does an unknown bare word in value position, because turning either into null or a string would be a guess. Two commas in a row throw as well, since `[1,,2]` might mean a lost element. A string that never closes throws too, as there is no telling where it was meant to end.

Allowing a missing comma brings a trap with it. If a number simply ended at the first character that does not belong to it, `[2024-01-02]` would quietly turn into several numbers. After a number the reader therefore checks the next character, and a letter, digit, underscore, dollar sign, hyphen, plus or point makes it throw. For that input it reads `2024`, sees the hyphen and reports a malformed number at position 5. `1.2.3` fails the same way. Leading zeros are refused as well, because `007` may be an octal number or an identifier.

Brackets get a similar split. `{"a": [1, 2` ends while two containers are open, and both are closed there, giving a record whose `a` is an array of Int 1 and Int 2. A wrong closer is different: in `[1}` the brace is not the bracket the array expects, so the reader tries to read it as a value and throws. Running out of text says the tail is missing, while a mismatched closer says the structure itself is in doubt.

Strings need some care with backslashes. The standard escapes decode as usual, and `\'` is accepted because single quotes now delimit strings. For an unknown escape such as `\d` I keep both the backslash and the letter, so a path typed without doubling keeps its separators wherever the next letter is not a real escape. A `\u` without four hexadecimal digits throws. Raw line breaks and tabs inside quotes are kept as they are.

NaN and Infinity, the latter with an optional sign, become Float values, which the model can already hold. The serializer writes both as null, and I leave that alone, because emitting them would produce text that strict readers reject. A tolerant read followed by `ToString` therefore turns NaN into null. That is existing behaviour of Float, but it becomes easier to meet, so the comment beside that case should mention it.

A recursive reader also needs a bound on nesting. `JsonDocument` stops at 64 levels by default, and I use the same figure, so turning the flag on does not change how deep a document may go. Failures on the tolerant route use `System.Text.Json.JsonException`, the public exception type that strict parsing errors already derive from, so a handler written for one mode works for the other. Each message ends with a zero-based character position.

`culture` stays without effect. JSON numbers use a period whatever the locale, and a comma separates elements, so honouring a culture would make `[1,5]` ambiguous. I say so in the summary rather than leave a second argument silently ignored. The sentence there claiming that invalid text throws also has to be qualified, and the overview at the top of the file should mention the second route.

Tests should first pin that each tolerated form still throws with the flag off. With it on, they should check the exact case as well as the value: `.5` gives Number 0.5, `5.` gives Int 5, `1e30` gives Float. A set of sound documents should compare equal across both modes, including duplicate names and an empty record. The refusals deserve as much attention: `[1,,2]`, `{"a":}`, `[1}`, `007`, an open string, an open block comment, text after the first value and an empty text. Finally, 64 nested arrays should parse and 65 should throw.

@@ -2,7 +2,8 @@
  * Models JSON as a closed tagged union, with one nested subclass per case, each carrying a Tag
  * number, and moves values to and from text. ToString writes through Serialize and WriteString,
  * either indented or compact. JsonParser reads text with System.Text.Json and turns each element
- * into the same cases, picking the narrowest numeric case that holds a number. Equality, hashing
+ * into the same cases, picking the narrowest numeric case that holds a number; when asked to
+ * tolerate errors it reads the text itself and accepts some near-JSON notation. Equality, hashing
  * and ordering all check the tag first and then compare the boxed payload from ItemObject with F#
  * generic comparison, so the cases behave like F# union values.
  */
@@ -196,7 +197,8 @@
                 case Number n: b.Append(n.item.ToString(CultureInfo.InvariantCulture)); break;
                 case Float f:
                     // JSON has no NaN or infinity, so these are written as null. "R" prints a
-                    // double that parses back to the same value.
+                    // double that parses back to the same value. A tolerant read can produce NaN and
+                    // infinity, but the text written here stays strict JSON.
                     b.Append(double.IsNaN(f.item) || double.IsInfinity(f.item) ? "null" : f.item.ToString("R", CultureInfo.InvariantCulture));
                     break;
                 case Boolean x: b.Append(x.item ? "true" : "false"); break;
@@ -330,22 +332,34 @@
 
         /// <summary>
         /// Reads JSON text into a JsonValue. Integers become Int or Long by size, other numbers
-        /// Number when a decimal holds them and Float otherwise. Invalid text throws.
+        /// Number when a decimal holds them and Float otherwise. Invalid text throws, but with
+        /// tolerateErrors set some slips of notation are read: comments, single-quoted strings,
+        /// unquoted names, raw control characters and unknown escapes in strings, one missing or
+        /// trailing comma, numbers like +5, .5 and 5., NaN and Infinity, and records or arrays
+        /// left open at the end of the text. The culture has no effect, since JSON numbers always
+        /// use a period.
         /// </summary>
         public sealed class JsonParser
         {
             internal readonly string jsonText;
+            internal readonly bool tolerateErrors;
 
             public JsonParser(string jsonText, FSharpOption<CultureInfo> culture, bool tolerateErrors)
             {
                 this.jsonText = jsonText;
+                this.tolerateErrors = tolerateErrors;
             }
 
             public JsonValue Parse()
+            {
+                return tolerateErrors ? new TolerantReader(jsonText).ReadDocument() : ParseStrict(jsonText);
+            }
+
+            static JsonValue ParseStrict(string text)
             {
                 // The document is disposed on leaving. Convert has already copied every string and
                 // number out of it, so the result does not depend on it.
-                using (var document = System.Text.Json.JsonDocument.Parse(jsonText))
+                using (var document = System.Text.Json.JsonDocument.Parse(text))
                 {
                     return Convert(document.RootElement);
                 }
@@ -368,6 +382,7 @@
                     case System.Text.Json.JsonValueKind.True: return JsonValue.NewBoolean(true);
                     case System.Text.Json.JsonValueKind.False: return JsonValue.NewBoolean(false);
                     case System.Text.Json.JsonValueKind.Number:
+                        // TolerantReader sends its numbers here too, so both modes pick alike.
                         // Tried from narrowest to widest. 42 gives Int; 3000000000 gives Long; 1.5
                         // gives Number; and 1e30, which is past the decimal range, gives Float.
                         if (e.TryGetInt32(out int i)) return JsonValue.NewInt(i);
@@ -377,6 +392,258 @@
                     default: return JsonValue.Null;
                 }
             }
+
+            /// <summary>
+            /// Reads text that is nearly JSON. It forgives notation but never makes up content: a
+            /// missing value, an unknown word, a doubled comma, a wrong closing bracket or an
+            /// unclosed string throws a JsonException that gives the position.
+            /// </summary>
+            sealed class TolerantReader
+            {
+                /// <summary>
+                /// The limit that JsonDocument applies by default, so both modes nest equally deep.
+                /// </summary>
+                const int MaxDepth = 64;
+
+                readonly string text;
+                int pos;
+                int depth;
+
+                internal TolerantReader(string text) { this.text = text ?? ""; }
+
+                /// <summary>
+                /// The character at the position, or NUL at the end of the text.
+                /// </summary>
+                char Current => pos < text.Length ? text[pos] : '\0';
+
+                internal JsonValue ReadDocument()
+                {
+                    SkipBlanks();
+                    var value = ReadValue();
+                    SkipBlanks();
+                    if (pos < text.Length) throw Error("Unexpected text after the JSON value");
+                    return value;
+                }
+
+                JsonValue ReadValue()
+                {
+                    char c = Current;
+                    switch (c)
+                    {
+                        case '{': return ReadRecord();
+                        case '[': return ReadArray();
+                        case '"':
+                        case '\'': return JsonValue.NewString(ReadQuoted());
+                    }
+                    if (IsDigit(c) || c == '-' || c == '+' || c == '.') return ReadNumber();
+                    return ReadKeyword();
+                }
+
+                JsonValue ReadRecord()
+                {
+                    var properties = new System.Collections.Generic.List<Tuple<string, JsonValue>>();
+                    Open();
+                    while (MoveToItem('}', properties.Count == 0))
+                    {
+                        string name = ReadName();
+                        SkipBlanks();
+                        if (Current != ':') throw Error("A colon is missing after a property name");
+                        pos++;
+                        SkipBlanks();
+                        properties.Add(Tuple.Create(name, ReadValue()));
+                    }
+                    return JsonValue.NewRecord(properties.ToArray());
+                }
+
+                JsonValue ReadArray()
+                {
+                    var elements = new System.Collections.Generic.List<JsonValue>();
+                    Open();
+                    while (MoveToItem(']', elements.Count == 0)) elements.Add(ReadValue());
+                    return JsonValue.NewArray(elements.ToArray());
+                }
+
+                void Open()
+                {
+                    if (depth == MaxDepth) throw Error("The text nests too deeply");
+                    depth++;
+                    pos++;
+                }
+
+                /// <summary>
+                /// Steps to the next item and returns true, or leaves the container and returns
+                /// false. The end of the text closes every container that is still open.
+                /// </summary>
+                bool MoveToItem(char closer, bool first)
+                {
+                    SkipBlanks();
+                    // At most one comma is taken and none is required. A second one stays in place
+                    // and fails as an item, because an element may have been lost there.
+                    if (!first && Current == ',')
+                    {
+                        pos++;
+                        SkipBlanks();
+                    }
+                    if (pos < text.Length && text[pos] != closer) return true;
+                    if (pos < text.Length) pos++;
+                    depth--;
+                    return false;
+                }
+
+                string ReadName()
+                {
+                    if (Current == '"' || Current == '\'') return ReadQuoted();
+                    string name = ReadWord();
+                    if (name.Length == 0) throw Error("A property name is missing");
+                    return name;
+                }
+
+                JsonValue ReadKeyword()
+                {
+                    int start = pos;
+                    switch (ReadWord())
+                    {
+                        case "true": return JsonValue.NewBoolean(true);
+                        case "false": return JsonValue.NewBoolean(false);
+                        case "null": return JsonValue.Null;
+                        case "NaN": return JsonValue.NewFloat(double.NaN);
+                        case "Infinity": return JsonValue.NewFloat(double.PositiveInfinity);
+                    }
+                    pos = start;
+                    throw Error("A value is missing or unknown");
+                }
+
+                JsonValue ReadNumber()
+                {
+                    bool negative = Current == '-';
+                    if (negative || Current == '+') pos++;
+                    if (Current == 'I')
+                    {
+                        if (ReadWord() != "Infinity") throw Error("A number is malformed");
+                        return JsonValue.NewFloat(negative ? double.NegativeInfinity : double.PositiveInfinity);
+                    }
+                    string whole = ReadDigits();
+                    string fraction = "";
+                    if (Current == '.')
+                    {
+                        pos++;
+                        fraction = ReadDigits();
+                    }
+                    // Leading zeros are refused, since 007 may be octal or not a number at all.
+                    if (whole.Length + fraction.Length == 0 || (whole.Length > 1 && whole[0] == '0'))
+                        throw Error("A number is malformed");
+                    // Rebuilt in strict notation: +5 becomes 5, .5 becomes 0.5 and 5. becomes 5.
+                    var number = new StringBuilder();
+                    if (negative) number.Append('-');
+                    number.Append(whole.Length == 0 ? "0" : whole);
+                    if (fraction.Length > 0) number.Append('.').Append(fraction);
+                    if (Current == 'e' || Current == 'E')
+                    {
+                        pos++;
+                        number.Append('e');
+                        if (Current == '-' || Current == '+') number.Append(text[pos++]);
+                        string exponent = ReadDigits();
+                        if (exponent.Length == 0) throw Error("A number is malformed");
+                        number.Append(exponent);
+                    }
+                    // Commas are optional, so without this check 2024-01-02 would be read as
+                    // several numbers.
+                    if (IsWordChar(Current) || Current == '.' || Current == '+') throw Error("A number is malformed");
+                    return ParseStrict(number.ToString());
+                }
+
+                string ReadDigits()
+                {
+                    int start = pos;
+                    while (IsDigit(Current)) pos++;
+                    return text.Substring(start, pos - start);
+                }
+
+                string ReadWord()
+                {
+                    int start = pos;
+                    while (IsWordChar(Current)) pos++;
+                    return text.Substring(start, pos - start);
+                }
+
+                string ReadQuoted()
+                {
+                    int start = pos;
+                    char quote = text[pos++];
+                    var b = new StringBuilder();
+                    while (pos < text.Length)
+                    {
+                        char c = text[pos++];
+                        if (c == quote) return b.ToString();
+                        if (c == '\\') ReadEscape(b);
+                        else b.Append(c);
+                    }
+                    pos = start;
+                    throw Error("A string is not closed");
+                }
+
+                void ReadEscape(StringBuilder b)
+                {
+                    // A backslash at the very end leaves the string open, which ReadQuoted reports.
+                    if (pos >= text.Length) return;
+                    char c = text[pos++];
+                    switch (c)
+                    {
+                        case '"':
+                        case '\'':
+                        case '\\':
+                        case '/': b.Append(c); break;
+                        case 'n': b.Append('\n'); break;
+                        case 'r': b.Append('\r'); break;
+                        case 't': b.Append('\t'); break;
+                        case 'b': b.Append('\b'); break;
+                        case 'f': b.Append('\f'); break;
+                        case 'u':
+                            if (pos + 4 > text.Length || !int.TryParse(text.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                                throw Error("Four hexadecimal digits are missing");
+                            b.Append((char)code);
+                            pos += 4;
+                            break;
+                        // An unknown escape keeps its backslash, so no character is lost.
+                        default: b.Append('\\').Append(c); break;
+                    }
+                }
+
+                /// <summary>
+                /// Passes over white space, line comments and block comments.
+                /// </summary>
+                void SkipBlanks()
+                {
+                    while (pos < text.Length)
+                    {
+                        if (char.IsWhiteSpace(text[pos]))
+                        {
+                            pos++;
+                            continue;
+                        }
+                        if (text[pos] != '/' || pos + 1 >= text.Length) return;
+                        if (text[pos + 1] == '/')
+                        {
+                            int end = text.IndexOf('\n', pos);
+                            pos = end < 0 ? text.Length : end + 1;
+                        }
+                        else if (text[pos + 1] == '*')
+                        {
+                            int end = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                            if (end < 0) throw Error("A comment is not closed");
+                            pos = end + 2;
+                        }
+                        else return;
+                    }
+                }
+
+                static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+                static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '-';
+
+                System.Text.Json.JsonException Error(string problem)
+                    => new System.Text.Json.JsonException(problem + " at position " + pos.ToString(CultureInfo.InvariantCulture) + ".");
+            }
         }
     }
 }
